Each image and shop localization key constant repeats its group's prefix by hand ("im" seven times, "shop" six times). A single mistyped prefix would silently produce a key that matches no localization entry. Define each group's prefix once and build the keys from it. Every key must resolve to exactly the same string it does today, so existing lookups keep working.

Today the image group is seven separate string literals, "im1" through "im7", and the shop group is six, "shop1" through "shop6". The summary comments already describe each group as a prefix followed by a number. Nothing in the code enforces that, though. Each literal carries its own copy of the prefix, so an edit such as "img5" or "shp3" would compile cleanly. It would only show up at runtime as a missing localized image or shop label. The pattern is stated in prose and repeated by hand, and that is the duplication I want to remove.

In C# a constant can be defined from another constant by concatenation. That keeps the members as true compile-time constants instead of turning them into static readonly fields or methods. A method taking an int would be the more general fix, but it changes how callers read the keys. It also stops the values from being usable where a constant is required. The concatenated form leaves every existing reference untouched. Callers already read these keys through the type, for example assigning LocalizeEnum.Image1 to a UILocalizeCustom key. Because the members stay const, those callers still get the value inlined, and the existing summary about rebuilding on change still holds. I keep the numeric part as a string literal rather than formatting an integer, because only literal concatenation stays a constant expression.

Each group gets one public prefix constant, ImagePrefix and ShopPrefix, declared just before its members. It is public because other code may reasonably want to recognise keys by prefix, and a private const would offer nothing beyond the same deduplication. I leave the member names untouched. I leave the thirty-four label constants as they are for now, so the change stays small and easy to review. The same treatment can follow for them separately. The language constants have no shared prefix at all, so they are out of scope.

For concrete values: Image1 is the literal "im1" today. Under the new definition it is ImagePrefix + "1", which the compiler folds to "im1". Shop4 is "shop4" today and becomes ShopPrefix + "4", which also folds to "shop4". The strings embedded in calling assemblies are therefore byte-for-byte the same. Saved data, localization tables and scene components that store these keys see no difference. The two group comments currently spell out the prefix literally. I reword them to name the prefix constant while keeping the example values, so they stay accurate.

A test should pin every resulting value: Image1 through Image7 equal "im1" through "im7", Shop1 through Shop6 equal "shop1" through "shop6", and the two prefixes equal "im" and "shop". That catches any slip in the numeric suffixes introduced while rewriting the definitions, which is the only realistic way this refactor could go wrong.

@@ -49,25 +49,29 @@
 	public const string Label34 = "tx34";
 
 	/// <summary>
-	/// Image values follow the same pattern with "im", from "im1" to "im7".
+	/// Image values follow the same pattern with ImagePrefix ("im"), from "im1" to "im7".
+	/// Each value is built from the prefix, so the group cannot drift from it.
 	/// </summary>
-	public const string Image1 = "im1";
-	public const string Image2 = "im2";
-	public const string Image3 = "im3";
-	public const string Image4 = "im4";
-	public const string Image5 = "im5";
-	public const string Image6 = "im6";
-	public const string Image7 = "im7";
+	public const string ImagePrefix = "im";
+	public const string Image1 = ImagePrefix + "1";
+	public const string Image2 = ImagePrefix + "2";
+	public const string Image3 = ImagePrefix + "3";
+	public const string Image4 = ImagePrefix + "4";
+	public const string Image5 = ImagePrefix + "5";
+	public const string Image6 = ImagePrefix + "6";
+	public const string Image7 = ImagePrefix + "7";
 
 	/// <summary>
-	/// Shop values put the number after "shop", so Shop4 is "shop4".
+	/// Shop values put the number after ShopPrefix ("shop"), so Shop4 is "shop4".
+	/// Each value is built from the prefix, so the group cannot drift from it.
 	/// </summary>
-	public const string Shop1 = "shop1";
-	public const string Shop2 = "shop2";
-	public const string Shop3 = "shop3";
-	public const string Shop4 = "shop4";
-	public const string Shop5 = "shop5";
-	public const string Shop6 = "shop6";
+	public const string ShopPrefix = "shop";
+	public const string Shop1 = ShopPrefix + "1";
+	public const string Shop2 = ShopPrefix + "2";
+	public const string Shop3 = ShopPrefix + "3";
+	public const string Shop4 = ShopPrefix + "4";
+	public const string Shop5 = ShopPrefix + "5";
+	public const string Shop6 = ShopPrefix + "6";
 
 	/// <summary>
 	/// Unlike the keys above, each language constant's value is the same as its own name.
